Re-running this EPP foreign-object test can grade a capture from an earlier run. Every selected run appends its captured messages to the stored helpers, the list is never emptied, and validation reads only the first entry. So the second run's verdict can come from the first run's traffic, even when the BSUT behaved differently this time.

A non-EPP run after an EPP run has the same problem: the old capture is graded on top of the PASS result. Each run should be judged only on what it captured.

ExecuteTestcase and ValidateTest share one list of QIvalidationhelper objects. The constructor creates it once. On an EPP profile with the test selected, ExecuteTestcase adds one helper built from Getupdatedmsgs, and nothing ever removes entries. ValidateTest checks that the list is not empty and passes qIvalidationhelpers[0] to ValidateSubtest6. The field comment already says so: one captured message set is appended per selected run, and only index 0 is read.

On a single run this is harmless. The trouble starts when the same instance runs a second time. Suppose run one captures a negotiation phase where the BSUT answers the FOD status packet with a NAK; call that capture A. Run two captures B, where the BSUT answers with something else. The list is now [A, B]. ValidateTest grades A, so the "Response for FOD Status packet" subresult reads "Received response is NAK" with PASS. The real response in B is never looked at. The timing subresult and the T_removal measurement likewise come from A's packets.

The non-EPP path has the same flaw in another form. It adds no helper and sets the result to PASS with the note that the test only applies to EPP BSUTs. Its comment assumes ValidateTest will then see an empty list and keep that PASS. If the instance ran an EPP capture earlier, the list still holds A. ValidateTest then takes the Count > 0 branch. Unless the result is INCOMPLETE, it runs ValidateSubtest6 on A, adding negotiation, FOD status and timing subresults to a run that should only carry the non-applicable note.

An EPP run where the test is not selected has the same issue. Start_Service and Stop_Service still run, but no helper is added, so any earlier capture is graded as if it belonged to this run.

The root cause is that the list has no per-run lifetime. I will empty it at the very start of ExecuteTestcase, before the profile check, so all three paths begin with no stored capture. A selected EPP run then leaves exactly one helper, its own. A non-EPP run or an unselected EPP run leaves none, which is the state the ValidateTest comments already assume.

One alternative is to leave ExecuteTestcase alone and have ValidateTest read the last entry instead of index 0. That fixes the two-selected-runs case, but not the others. A non-EPP or unselected run after a captured one would still find a non-empty list and grade the old last entry. It would also leave the list growing with every rerun for no purpose.

Another option is to swap in a fresh List in ExecuteTestcase. I prefer to clear the existing list. qIvalidationhelpers has a public setter, and a caller that handed in its own list, or holds a reference to it, should still see the new capture appear in that same list. The one case where clearing is not enough is a caller that set the property to null. In that case the list is recreated. A null list already failed on the selected EPP path at Add, and the non-EPP path never touched the list, so recreating it keeps that path working rather than adding a new failure.

ValidateTest can keep reading index 0. After the clear, index 0 is the capture from the most recent ExecuteTestcase whenever one exists. I keep the index but change the comments so they say why index 0 is now the right entry, and so the else-if branch no longer suggests a leftover capture can stand in for this run. ValidateSubtest6 and AddStatusMsgs need no change. They work on whatever helper they are given, and the packet expectations are unaffected.

Several comments become false and must be corrected. The header comment describes storing "one helper" without saying that earlier ones are dropped. The field comment says entries accumulate per selected run. The non-EPP branch comment explains the kept PASS only by the absence of an Add. The comment above the Add describes the snapshot but not the fact that it is now the only entry. I will reword each one to match the per-run behaviour.

Some behaviour stays deliberately the same. The order of tester calls, the dialogs, the static QIHelper flags, the Start_Service/Stop_Service pairing, the ERROR text "Could not capture complete messages, verify setup and re-run", and the INCOMPLETE-to-ABORT mapping are all unchanged. The measurement list on m_ObjComm is shared configuration state, probably owned by the wider framework, so I leave it alone. The test-result object is supplied through testCase, so resetting it is not this class's job.

Worked through with the new lines, the examples above change as follows. With runs A then B, both selected on EPP, the list before ValidateTest is [B]. The FOD status subresult reports B's actual response type and the timing comes from B's SRQ/en and signal strength packets. With an EPP run A followed by a non-EPP run, the list is empty, ValidateTest reaches the else-if, sees PASS, and leaves "Test case is only applicable to EPP BSUT's." as the whole outcome. With an EPP run A followed by an unselected EPP run, the list is empty too. The result is then ERROR with the capture message unless it is already PASS, instead of a grade taken from A.

A test should pin down four things. First, two consecutive executions leave exactly one helper, and it is the second run's snapshot. Second, a non-EPP execution after a captured EPP execution leaves the list empty and the result at PASS through ValidateTest. Third, an unselected EPP execution after a captured one leaves the list empty. Fourth, a list supplied through the setter is the same instance afterwards, while a null one is replaced and does not throw on the non-EPP path. The existing engine case for this test id should keep passing unchanged, since one run on a fresh instance behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs an EPP-only foreign-object test and then grades the captured traffic. ExecuteTestcase walks
  * the operator through the coil and foreign-object setup, configures the tester, and waits for the
- * FOD status and SRQ/en packets listed by AddStatusMsgs. It then stores the captured messages as
- * one helper in qIvalidationhelpers. ValidateTest runs after it, reads the first stored helper and
+ * FOD status and SRQ/en packets listed by AddStatusMsgs. It first discards any helper left over from
+ * an earlier run and then stores the captured messages as the only helper in qIvalidationhelpers,
+ * so each run is graded on its own capture. ValidateTest runs after it, reads that helper and
  * passes it to ValidateSubtest6, which adds up to five subresults to the test's result object.
  * ExecuteTestcase, ValidateTest and ValidateSubtest6 all return false on every path, so the
  * outcome is read from TestResultObject.
@@ -25,8 +26,9 @@
 		private QI_TesterCommCfg m_ObjComm;
 		private TestCaseDetails testObj;
 		/// <summary>
-		/// ExecuteTestcase appends one captured message set per selected run, and ValidateTest
-		/// reads only the entry at index 0.
+		/// ExecuteTestcase empties this list at the start of every run and adds one captured
+		/// message set only when the test is selected on an EPP profile, so the entry at index 0,
+		/// which is the only one ValidateTest reads, always belongs to the latest run.
 		/// </summary>
 		private List<QIvalidationhelper> _qivalidation;
 		#endregion  Private Variables   
@@ -91,6 +93,15 @@
 		public bool ExecuteTestcase()
 		{
 			Boolean brtnResult = false;
+			// A capture stored by an earlier run of this instance must not be graded for this run,
+			// so the stored helpers are dropped before the profile check. This covers the non-EPP
+			// path and an unselected EPP run too, which add no helper of their own. The list is
+			// cleared rather than replaced so a list handed in through qIvalidationhelpers keeps
+			// its identity; only a missing list is created anew.
+			if (qIvalidationhelpers == null)
+				qIvalidationhelpers = new List<QIvalidationhelper>();
+			else
+				qIvalidationhelpers.Clear();
 			if (QIHelper._dutProfile == DutProfile.EPP)
 			{
 				// Capture starts before the profile check on the test selection, so it is stopped
@@ -125,7 +136,8 @@
 					ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 					// The snapshot from Getupdatedmsgs is taken after the wait returns, whether or
 					// not all expected packets arrived, and the helper is tagged with
-					// CoilType.TPR_3.
+					// CoilType.TPR_3. The list was emptied at the start of this run, so this
+					// helper is the only entry and is the one ValidateTest grades.
 					qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.TPR_3));
 				}
 				// Pairs with Start_Service above and runs whether or not the test was selected.
@@ -133,7 +145,8 @@
 			}
 			else
 			{
-				// No helper is added on this path, so ValidateTest later sees PASS in its else-if
+				// No helper is added on this path, and any helper from an earlier EPP run was
+				// dropped at the start of this run, so ValidateTest later sees PASS in its else-if
 				// branch and leaves this result unchanged.
 				testObj.TestResultObject.UpdateTestResult(TestResult.PASS);
 				testObj.TestResultObject.UpdateTestDesc("Test case is only applicable to EPP BSUT's.");
@@ -160,12 +173,15 @@
 					if (ReuslttestCase.TestResult ==TestResult.INCOMPLETE)
 						ReuslttestCase.TestResult = TestResult.ABORT;
 					else
+						// ExecuteTestcase clears the list before each run, so index 0 is the
+						// capture of the latest run and never one left over from a rerun.
 						ValidateSubtest6(ReuslttestCase, qIvalidationhelpers[0]);
 				}
 				else if (!(testCase.TestResultObject.TestResult == TestResult.PASS))
 				{
 					// No helper exists when the test was unselected on an EPP profile or
-					// ExecuteTestcase never ran; a result that is already PASS (the non-EPP path)
+					// ExecuteTestcase never ran, even if an earlier run captured messages, since
+					// that capture was dropped; a result that is already PASS (the non-EPP path)
 					// is kept.
 					testCase.TestResultObject.UpdateTestResult(TestResult.ERROR);
 					testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
